When the Trade object cannot be created during an add, update or delete, the error escapes the handler. The action is not cancelled through SetBubbleEvent, and the form taken from the event is never released. The load handler leaks its form in the same situation and does not display the error. This contradicts the documented contract of this class.

A creation failure should be treated like any other failure: add, update and delete are cancelled with the error message, and load registers and displays it. The form must be released, and unfrozen only if the handler froze it.

The comment at the top of the class makes a clear promise: a failure in a before handler cancels the action through SetBubbleEvent with the error message, and a failure in an after handler is registered and displayed. The add, update, delete and load-after handlers keep that promise only for errors raised inside their inner try. The call to UdoFactoryClass.CreateDocument stands just before that try in all four of them, so an error from it takes a different route.

That route is the outer catch, which only rethrows. By then the form has already been taken from businessObjectInfo.CurrentForm, and the code that would release it sits in the inner catch or finally, which is never entered. One failed creation therefore has two effects. The form's COM reference is not released, and the handler itself does nothing to stop the add, update or delete.

What happens to the action afterwards depends on how the event dispatcher treats an exception from a handler, and that still has to be checked. I do not want the outcome to depend on it. If the dispatcher only records the exception, the record would be saved without LoadToFormBeforeAdd or LoadToFormBeforeUpdate having written its values to the form. TemporaryUdo would also still hold whatever an earlier event left in it, and the matching after handler reads that field.

The direct cure is to create the object inside the inner try. The existing catch then sees the error, and the cancellation or the error display follows from the structure that is already there. The alternative is to put SetBubbleEvent and a release into the outer catch as well. That would give each handler two cleanup paths, and the outer catch cannot tell whether the inner cleanup has already released the form.

Moving the creation has a consequence for freezing. The present catch and finally blocks call Freeze(false) unconditionally, which is reasonable only while Freeze(true) is the first statement in the try. Once the creation comes first, the cleanup can run on a form that this handler has not frozen. An unmatched Freeze(false) could then undo a freeze that other code has placed on the same form.

I could avoid that by freezing first and creating the object second, but then a failing Freeze(true) would still be followed by a Freeze(false) without a partner. A local isFrozen, set to true directly after Freeze(true) returns, describes the real state in both cases. It also keeps the creation ahead of the freeze, as it is today. It is a local variable because it matters only within one call of a handler.

The same cleanup has a second weakness, which belongs to the same promise. In the add and update handlers, the catch calls TemporaryForm.Freeze(false) before SetBubbleEvent and before the release. If unfreezing throws, both of the later calls are skipped, so the cancellation is lost and the form leaks again. This is most likely exactly when Freeze(true) was the call that failed, because the form is then probably unusable for both calls.

For add and update I put the cleanup into one private method, CancelAndReleaseForm, which takes the message and isFrozen. It keeps the present order of unfreezing, cancelling and releasing, but nested finally blocks make sure that each later step runs even if an earlier one throws. An error from Freeze(false) still travels to the outer catch and is rethrown as it is now. The difference is that the action is cancelled and the form released by then.

The delete handler cannot share that method, because it also has to unfreeze on success and keeps the form when the delete is allowed. There I leave the finally block in place, make the unfreezing depend on isFrozen, and move the GetBubbleEvent check into its own finally. When the creation fails, the catch calls SetBubbleEvent(false, ex.Message), so GetBubbleEvent should then return false and the form is released. The CanDelete refusal and its translated message stay untouched.

The load handler has no action to cancel, so its part is smaller. The declaration of tUdo moves into the try, where nothing outside needs it, and an error from the creation reaches RegisterErrorAndDisplay with the others. The release of form goes into a nested finally, so a failing Freeze(false) no longer skips it. The check against fm_VIEW_MODE and the switch to fm_OK_MODE remain as they are.

Take an add in which CreateDocument throws with the message "no object". Under the present lines, TemporaryForm is set, the exception goes straight to the outer catch and is rethrown, and neither SetBubbleEvent nor Memory.ReleaseComObject is called. Under the new lines, isFrozen is still false, so CancelAndReleaseForm("no object", false) skips Freeze, calls SetBubbleEvent(false, "no object") and releases the form. No exception leaves the handler.

As a second example, take an update in which Freeze(true) throws "first" and any call of Freeze(false) on that form throws "second". Today the catch block fails at its first statement, so "second" is rethrown, the update is not cancelled by the handler, and the form is not released. With the new lines, isFrozen is false, Freeze(false) is never attempted, and the update is cancelled with "first". The user sees the original cause instead of a follow-up error.

Reading businessObjectInfo.CurrentForm stays outside the inner try, and an error there is still rethrown. At that point the handler holds no form of this event, and TemporaryForm may still refer to an earlier one, so running the cleanup could release the wrong object. The comment in the add handler currently names object creation as a case that reaches the caller, so it has to change. The header comment should state where the boundary now lies. The method signatures do not change, so the other parts of the class that declare these same overrides are not affected.

Tests should pin down the creation failure in each of the four handlers. For add, update and delete, they should expect a cancelled action with the exception's message, one release of the form and no call to Freeze. For load, they should expect a displayed error and one release. A further case should let LoadFromForm fail after a successful Freeze(true) and expect exactly one Freeze(false). Successful adds and updates must still leave the form frozen and unreleased for the after handler.

@@ -5,8 +5,9 @@
  * TemporaryUdo fields, and the matching "after" handler reads those fields, so the before call
  * must run first on the same instance. A failure in a before handler cancels the action through
  * SetBubbleEvent with the error message, while a failure in an after handler is registered and
- * displayed. For add and update, the form stays frozen from a successful before handler until the
- * after handler unfreezes and releases it.
+ * displayed. A failure to create the Trade object is handled in the same way, but an error raised
+ * by reading CurrentForm is rethrown to the caller. For add and update, the form stays frozen from
+ * a successful before handler until the after handler unfreezes and releases it.
  */
 using System;
 
@@ -31,6 +32,31 @@
         public TradeDataEventHandler() : base() { }
 
         /// <summary>
+        /// Cancels the current add or update with the given message and releases the saved form.
+        /// The form is unfrozen only when the handler has frozen it. An error from unfreezing still
+        /// reaches the caller, but only after the action is cancelled and the form is released.
+        /// </summary>
+        private void CancelAndReleaseForm(string message, bool isFrozen)
+        {
+            try
+            {
+                if (isFrozen)
+                    TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                try
+                {
+                    SetBubbleEvent(false, message);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(TemporaryForm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the form into a new Trade object, passing true as the second argument, and lets
         /// the object write back the values the add needs. On success the form is left frozen and
         /// unreleased, because OnFormDataAddAfter still uses it.
@@ -40,28 +66,29 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // A new object is made for every add, replacing whatever the previous event left
-                // in the field.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
+                var isFrozen = false;
+                try
+                {
+                    // A new object is made for every add, replacing whatever the previous event
+                    // left in the field. It is made inside the try, so that a failure cancels the
+                    // add and releases the form.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                     TemporaryForm.Freeze(true);
+                    isFrozen = true;
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    // The add is cancelled here with the message, so the form is unfrozen and
-                    // released at once instead of in the after handler.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rethrows unchanged, so an error raised before the inner try, such as reading the
-                // form or creating the object, reaches the caller with its stack trace.
+                    // The add is cancelled here with the message, so the form is released at once
+                    // instead of in the after handler.
+                    CancelAndReleaseForm(ex.Message, isFrozen);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrows unchanged, so an error raised by reading the form from the event, or by
+                // the cleanup itself, reaches the caller with its stack trace.
                 throw;
             }
         }
@@ -103,18 +130,18 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
+                var isFrozen = false;
+                try
+                {
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                     TemporaryForm.Freeze(true);
+                    isFrozen = true;
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm,true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false,ex.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
+                    CancelAndReleaseForm(ex.Message, isFrozen);
                 }
             }
             catch (Exception ex)
@@ -203,10 +230,12 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
+                var isFrozen = false;
+                try
+                {
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                     TemporaryForm.Freeze(true);
+                    isFrozen = true;
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                     if (!TemporaryUdo.CanDelete())
                     {
@@ -219,11 +248,18 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    // The form is released only when the delete was cancelled. Otherwise it is
-                    // kept for OnFormDataDeleteAfter, which releases it.
-                    if (!GetBubbleEvent())
-                        Memory.ReleaseComObject(TemporaryForm);
+                    try
+                    {
+                        if (isFrozen)
+                            TemporaryForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        // The form is released only when the delete was cancelled. Otherwise it is
+                        // kept for OnFormDataDeleteAfter, which releases it.
+                        if (!GetBubbleEvent())
+                            Memory.ReleaseComObject(TemporaryForm);
+                    }
                 }
             }
             catch (Exception ex)
@@ -270,10 +306,12 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                ITrade tUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
-                try
-                {
+                var isFrozen = false;
+                try
+                {
+                    ITrade tUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
                     form.Freeze(true);
+                    isFrozen = true;
                     (tUdo as UIUDOBean).LoadFromForm(form);
                     (tUdo as UIUDOBean).LoadToFormAfterLoad(form);
                     if (form.Mode!=BoFormMode.fm_VIEW_MODE)
@@ -287,8 +325,16 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    try
+                    {
+                        if (isFrozen)
+                            form.Freeze(false);
+                    }
+                    finally
+                    {
+                        // The form is released even when unfreezing fails.
+                        Memory.ReleaseComObject(form);
+                    }
                 }
             }
             catch (Exception ex)
